A static data word built from outside always carries one reference current range copied into every entry, with operation mode and inter-phase gap fixed. Callers should be able to give each entry its own range when they build the word, and library code should also be able to choose mode and gap at that moment. A missing list or a wrong number of ranges must be refused. As these settings become caller input, a mode, gap or protocol value that names no defined member must be refused too, even below the largest member. Existing construction keeps its results.

The public constructor takes an implant ID, one currentRange and a pulse phase duration. It loops over ReferenceCurrentRanges and calls Set with the same number on each field, then assigns Sequential and Ipg2_1. The storage is an array of separate fields, so the word can hold different ranges, but the constructor gives a caller no way to say so.

The field array and the setting properties are internal, so only code in the same assembly can correct the word after it is built. Even there it takes several steps: construct with a dummy range, overwrite the entries one at a time, then assign mode and gap. Nothing in that sequence notices an entry that is forgotten and still holds the dummy value.

The most natural shape is a second public constructor that differs only in taking an int array where the first takes an int. Overload resolution stays clear, because an int never converts to an int array or the reverse. Existing calls with a single range keep binding to the constructor they use now.

I also want a form that takes operation mode and inter-phase gap. I keep that one internal. The properties for both settings are internal, and the enum types may well be too; a public constructor that mentions an internal type does not compile. If the types turn out to be public, widening the constructor later is easy, whereas narrowing it would break people.

The values should be written in one place only. A private method takes all five inputs and does the assignments in today's order: protocol, implant ID, ranges, duration, mode, gap. The single-range constructor repeats its value once per entry and hands the result over, so both forms share a path and cannot drift apart.

Repeating the value needs the number of entries. I read it from ReferenceCurrentRanges.Length after the parent constructor has run, and I do not write the number down a second time. This is also why the single-range constructor calls the private method from its body and does not chain to the array form: the length belongs to the instance and is not available in a constructor initializer.

An array brings a failure that a single number cannot have, namely the wrong length. Ignoring surplus values would hide a mistake, and leaving later entries untouched would give a word that looks complete and is not. I refuse both with an ArgumentException that gives the expected and the actual count, since a caller outside the assembly cannot read the internal array to find out. A null array gets an ArgumentNullException. Both checks come before the first field is written.

Then there are the settings. Each of the three setters casts to int and compares against zero and the largest member from Enum.GetValues. That is a range test, not a membership test. The comment on the first property admits it: a value inside the range that names no member still passes. While construction only ever supplies two named constants this hardly matters, but once mode and gap arrive as arguments the setter is the gate for them.

To see the difference, suppose one of these enums has the members 0, 1 and 3. Casting 2 to it gives a value that is neither below zero nor above 3, so the present test stores it. With Enum.IsDefined it is refused at assignment. The real enums are probably contiguous, in which case no accepted value changes today, but the check then remains right if a member with a larger number is ever added.

I keep the explicit test for negative numbers next to the membership test. Today a negative value is refused even if the enum were to define it, and Enum.IsDefined alone would let such a member through. A call that assigns -1 to ImplantOperationMode gives an ArgumentOutOfRangeException with the text "ImplantOperationMode out of range: -1" under the present lines. It gives the same type, parameter name and text under the new ones, because the shared check builds the message from the setting name in the same way.

Sharing the check between the three properties is worth it here because the rule is changing. Otherwise the same correction has to be made three times, and a later reader has to compare three long conditions to be sure they agree. The method is generic over a struct type and returns the value, so each setter becomes one assignment. The comment that describes the old gap has to change with it, as it would otherwise be false.

For a concrete word, take implant ID 0x1234, range 3 and duration 20. Under the present lines every entry receives 3, and the settings end up as Dp40PlusPlus, Sequential and Ipg2_1. Under the new lines the value 3 is repeated to the array's length, and each field receives the same Set call in the same order. With an array whose first value is 1 and whose others are 3, which cannot be expressed today, entry 0 gets 1 and the rest get 3. With a one-element array the call fails as long as the bank has more than one entry.

I leave the range of each number to the fields. Whatever Set does now with a value too large for its width, it does for the new callers as well, since the argument is still a plain int. Adding a second limit here would duplicate a rule that belongs to the field type, and I would probably get it subtly wrong. The checksum needs nothing new either: it is filled in PreImageGet, not during construction, so it should follow from whatever ranges, mode and gap are set by then.

A test should first pin that the single-range constructor and the array form with equal values produce the same ToString text. It should then check that changing one entry alters the image, that null, too short and too long arrays raise their respective exceptions, and that the internal form with Sequential and Ipg2_1 matches the public one. For the settings, -1 and a number above the largest member should still be refused with the present message, and every defined non-negative member should be accepted by its setter. If one of the enums does have a hole, that number deserves a case of its own.

@@ -4,6 +4,8 @@
  * PreImageGet acts on DatawordProtocol. For Dp40PlusPlus it fills Checksum with a CRC-8 over the
  * first seven image bytes, seeded from a table entry picked by operation mode and inter-phase gap.
  * For any other protocol it clears every bit.
+ * The constructors without a parent bank fill in the whole word at once, with either one shared
+ * reference current range or one range per entry. Each enum setting must name a defined member.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     {
         internal readonly UnsignedIntField ImplantId;
 
+        /// <summary>
+        /// The constructors that take an array of ranges store its value i in entry i.
+        /// </summary>
         internal readonly UnsignedIntField[] ReferenceCurrentRanges;
 
         internal readonly UnsignedIntField PulsePhaseDuration;
@@ -30,19 +35,15 @@
 
         private StmImplantOperationMode implantOperationMode;
         /// <summary>
-        /// The getter is private, so the property is write-only from outside. The setter casts to
-        /// int and rejects values below zero or above the largest defined member, so a value inside
-        /// that range that names no member still passes.
+        /// The getter is private, so the property is write-only from outside. The setter rejects
+        /// every value that is negative or names no member of the enum.
         /// </summary>
         internal StmImplantOperationMode ImplantOperationMode
         {
             private get { return implantOperationMode; }
             set
             {
-                int value_int = (int)value;
-                if (value_int < 0 || value_int > (int)Enum.GetValues(typeof(StmImplantOperationMode)).Cast<StmImplantOperationMode>().Max())
-                    throw new ArgumentOutOfRangeException("ImplantOperationMode", "ImplantOperationMode out of range: " + value);
-                implantOperationMode = value;
+                implantOperationMode = CheckEnumSetting(value, "ImplantOperationMode");
             }
         }
 
@@ -54,10 +55,7 @@
             }
             set
             {
-                int value_int = (int)value;
-                if (value_int < 0 || value_int > (int)Enum.GetValues(typeof(StmInterPhaseGap)).Cast<StmInterPhaseGap>().Max())
-                    throw new ArgumentOutOfRangeException("InterPhaseGap", "InterPhaseGap out of range: " + value);
-                interPhaseGap = value;
+                interPhaseGap = CheckEnumSetting(value, "InterPhaseGap");
             }
         }
 
@@ -68,10 +66,7 @@
             }
             set
             {
-                int value_int = (int)value;
-                if (value_int < 0 || value_int > (int)Enum.GetValues(typeof(StmDatawordProtocol)).Cast<StmDatawordProtocol>().Max())
-                    throw new ArgumentOutOfRangeException("DatawordProtocol", "DatawordProtocol out of range: " + value);
-                datawordProtocol = value;
+                datawordProtocol = CheckEnumSetting(value, "DatawordProtocol");
             }
         }
 
@@ -89,15 +84,21 @@
         /// </summary>
         public StaticDataWordBank (UInt16 implantId, int currentRange, int pulsePhaseDuration) : this(null)
         {
-            DatawordProtocol = StmDatawordProtocol.Dp40PlusPlus;
+            int[] currentRanges = Enumerable.Repeat(currentRange, ReferenceCurrentRanges.Length).ToArray();
+            FillDataWord(implantId, currentRanges, pulsePhaseDuration,
+                StmImplantOperationMode.Sequential, StmInterPhaseGap.Ipg2_1);
+        }
 
-            ImplantId.Set(implantId);
-		    foreach(var currentRangeField in ReferenceCurrentRanges) {
-                currentRangeField.Set(currentRange);
-            }
-            PulsePhaseDuration.Set(pulsePhaseDuration);
-            ImplantOperationMode = StmImplantOperationMode.Sequential;
-            InterPhaseGap = StmInterPhaseGap.Ipg2_1;
+        /// <summary>
+        /// Entry i of ReferenceCurrentRanges gets currentRanges[i], so the array needs exactly one
+        /// value per entry. The three enums are fixed as in the constructor with a single range.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">currentRanges is null.</exception>
+        /// <exception cref="ArgumentException">currentRanges has too few or too many values.</exception>
+        public StaticDataWordBank(UInt16 implantId, int[] currentRanges, int pulsePhaseDuration)
+            : this(implantId, currentRanges, pulsePhaseDuration,
+                StmImplantOperationMode.Sequential, StmInterPhaseGap.Ipg2_1)
+        {
         }
 
         #endregion
@@ -110,6 +111,51 @@
             ReferenceCurrentRanges = UnsignedIntField.CreateArray(this, 16, 2);
             PulsePhaseDuration = new UnsignedIntField(this, 8);
             Checksum = new UnsignedIntField(this, 8);
+        }
+
+        /// <summary>
+        /// Like the public constructor with one range per entry, but with a free choice of
+        /// operation mode and inter-phase gap. The protocol is still Dp40PlusPlus.
+        /// </summary>
+        internal StaticDataWordBank(UInt16 implantId, int[] currentRanges, int pulsePhaseDuration,
+            StmImplantOperationMode operationMode, StmInterPhaseGap gap) : this(null)
+        {
+            FillDataWord(implantId, currentRanges, pulsePhaseDuration, operationMode, gap);
+        }
+
+        /// <summary>
+        /// Sets every value of the word except Checksum, which PreImageGet fills in. The array is
+        /// checked before the first field is written.
+        /// </summary>
+        private void FillDataWord(UInt16 implantId, int[] currentRanges, int pulsePhaseDuration,
+            StmImplantOperationMode operationMode, StmInterPhaseGap gap)
+        {
+            if (currentRanges == null)
+                throw new ArgumentNullException("currentRanges");
+            if (currentRanges.Length != ReferenceCurrentRanges.Length)
+                throw new ArgumentException("Expected " + ReferenceCurrentRanges.Length
+                    + " reference current ranges, got " + currentRanges.Length, "currentRanges");
+
+            DatawordProtocol = StmDatawordProtocol.Dp40PlusPlus;
+
+            ImplantId.Set(implantId);
+            for (int i = 0; i < currentRanges.Length; i++)
+            {
+                ReferenceCurrentRanges[i].Set(currentRanges[i]);
+            }
+            PulsePhaseDuration.Set(pulsePhaseDuration);
+            ImplantOperationMode = operationMode;
+            InterPhaseGap = gap;
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is a defined, non-negative member of its enum.
+        /// </summary>
+        private static T CheckEnumSetting<T>(T value, string settingName) where T : struct
+        {
+            if (Convert.ToInt32(value) < 0 || !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(settingName, settingName + " out of range: " + value);
+            return value;
         }
 
         protected override void PreImageGet()
